The line setup back check compares the pegs with the measurements only as a horizontal distance and an elevation, after both face readings have been averaged into one vertical angle. When a deviation shows up, nothing tells the surveyor which reading is off. For the backsight, the job should provide the left vertical angle, right vertical angle and slope distance that the instrument is expected to show, and the deviation of each from what was entered. Templates also need a short text summary of the whole back check, and access to the button height. Existing results must not change.

The back check works in one direction today. The readings are turned into a horizontal distance and an elevation, and the delta properties subtract those from what the stored pegs give. BackCheckHDDelta, for instance, is bch - bchc, the expected horizontal distance minus the corrected measured one. That says whether the setup agrees with the pegs, but the answer is not in the terms the surveyor reads off the instrument.

The cause of the ambiguity is the averaging in BackCheckMeanVA. Each face is reduced against 90 and the two results are averaged, so an error on one face is halved and spread into both the horizontal distance and the elevation. Once that has happened, neither remaining delta can say whether the left face, the right face or the slope distance was wrong.

A worked case shows it. Take a setup peg at Z 100, a button height of 0.1, an instrument height of 1.5 and a sea level factor of 1, with a backsight 19.924 away horizontally at elevation 103.343. Correct readings are left 85, right 275 and slope distance 20. If left is entered as 86, the reduced faces are 4 and 5 and the mean is 4.5. The horizontal distance becomes about 19.938 and the elevation about 103.169, so the deltas are about -0.014 and 0.174. Nothing there points at the left face.

Solving the same geometry the other way removes the ambiguity. From the pegs and the two heights I can compute the vertical angle and slope distance that would make both existing deltas zero, and then express that angle as a left and a right reading. In the example the expected readings are 85, 275 and 20, to rounding. The deviations are then -1 for the left face, 0 for the right face and 0 for the slope distance, which names the bad reading directly.

I considered exposing only the difference between the two reduced faces. That would show that the faces disagree, but it could not say which one is wrong, and it would miss an error shared by both. Comparing each face with a value taken from the pegs covers both situations and needs no input the job does not already hold.

The inverse has to follow the forward calculation exactly, including its conventions. BackCheckElevation adds the button height and the instrument height to the setup elevation and the vertical component of the slope distance, so the expected rise is the peg elevation difference less both heights. I am not questioning the sign of either height here, because changing it would alter existing elevations. If that convention ever changes, GetExpectedRise must change with it, and its comment names BackCheckElevation for that reason.

The horizontal side needs the same care. BackCheckHDCorrected multiplies the measured distance by the sea level factor before it is compared with BackCheckDBHD. The expected distance at the instrument is therefore BackCheckDBHD divided by that factor. I put the factor behind GetSeaLevelFactor so that both directions take it from one place. The argument passed to Corrections.SeaLevelCorrectionFactor is the same as before, so the corrected distance does not move.

With rise and ground distance known, Math.Atan2 gives the signed vertical angle and a square root gives the slope distance. The left reading is 90 minus the angle and the right reading is 270 plus it. Those are the inverse of the reduction in BackCheckMeanVA: its own example of 85 and 275 reduces to 5 degrees, and 5 degrees leads back to 85 and 275. I add a remark to that property's comment, because the reduction and its inverse have to stay in step.

The angle deviations need wrapping, since a raw subtraction of circle readings can come out near a full turn. An expected right reading of 359.9 against an entered 0.1 gives 359.8, which should be reported as -0.2. NormalizeSignedAngle already brings an angle into the range -180 to 180, so I reuse it. A gross slip still stands out: if the right face is entered as 85 where 275 is expected, the raw 190 becomes -170.

Missing inputs follow the existing rule that a derived value is null when something it needs is absent. Without a peg or either height there is no expected rise, so the expected angle and slope distance are null, and so are their deviations. If an entered reading is missing, only its own deviation is null; the expected value still appears, which is useful before the instrument is read. One extra case is a rise and a distance that are both exactly zero. There the direction is undefined although Math.Atan2 would return 0, so I return null for the angle while the slope distance is correctly 0.

The degree conversions in BackCheckHD and BackCheckElevation are the same multiplication and division written out twice. The new code needs the conversion back to degrees, so I put both directions in small helpers next to the angle normalisers and let the two existing properties use ToRadians. The order of operations is kept, multiply by Math.PI and then divide by 180, so their results stay the same.

For output, the separate values carry TemplateFiller attributes like their neighbours, and a new text property lays out the whole check with expected, measured and delta columns for the two angles, slope distance, horizontal distance and elevation. It is built with a StringBuilder and puts newlines only between lines, as the peg list printout does. Angles are printed in decimal degrees with four decimals and distances with three, and a missing value is a dash. BackCheckBtnHeight has no TemplateFiller attribute today even though it enters the elevation, so a template cannot explain the expected readings fully; I give it the same metric rendering as the instrument height. Templates that do not use the new fields are probably unaffected, but how the template code treats unused fields still has to be checked.

I am not adding a pass or fail verdict. That would need tolerances, and they vary by site and would have to be saved with the job. Saved jobs are recognised by the root element name and loaded through LineSetupPegJob.FromXml, and nothing I add needs storing, because every new value is derived from pegs and inputs the job already has. The saved form therefore stays as it is.

Tests should pin the round trip first: put the expected left, right and slope distance back in as measurements, and both BackCheckHDDelta and BackCheckElevationDelta should be zero within a small tolerance, for a target above the instrument and for one below it. It is worth running this with a setup elevation where the sea level factor is not 1, since a multiplication in place of the division would only show there. Further cases are the left reading of 86 from the example, wrapping across 360, each missing height, and the dashes in the printout.

@@ -3,9 +3,11 @@
  * back-check results from them, and reads and writes them as XML. The stored pegs give the
  * expected horizontal distance and elevation. The left and right vertical angles, slope distance,
  * button height and instrument height give the measured ones, and the delta properties subtract
- * measured from expected. Each derived property is recomputed on every read from the current
- * fields and returns null when an input it needs is missing. The setup peg is also pushed into
- * each PolarPegItem in the list, and the list feeds the printout and the bounding box.
+ * measured from expected. The stored pegs and the heights are also solved for the face left, face
+ * right and slope distance readings that the instrument should show at the backsight. Each derived
+ * property is recomputed on every read from the current fields and returns null when an input it
+ * needs is missing. The setup peg is also pushed into each PolarPegItem in the list, and the list
+ * feeds the peg list printout and the bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,16 @@
             return angle;
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
 
 
 
@@ -149,6 +161,8 @@
         /// Each face reading is reduced against 90 and the two are averaged. Example: left 85 and
         /// right 275 give v1 = 5 and v2 = 365, which wraps to 5, so v3 = 10 and the mean is 5
         /// degrees. If either reading is null, the lifted arithmetic makes the result null.
+        /// BackCheckExpectedLeftVA and BackCheckExpectedRightVA undo this reduction, so all three
+        /// have to change together.
         /// </summary>
         [TemplateFiller(RenderType = RenderType.Angle)]
         public double? BackCheckMeanVA
@@ -185,8 +199,7 @@
             {
                 var va = BackCheckMeanVA;
                 if (!va.HasValue) { return null; }
-                double angle = (double)va.Value;
-                double radAngle = angle * Math.PI / 180;
+                double radAngle = ToRadians(va.Value);
                 var sdv = this.backCheckSD;
                 if (!sdv.HasValue) { return null; }
                 return Math.Cos(radAngle) * sdv.Value;
@@ -205,6 +218,15 @@
         }
 
         /// <summary>
+        /// Factor from a horizontal distance at the setup elevation to one comparable with
+        /// BackCheckDBHD. Dividing by it goes the other way.
+        /// </summary>
+        private double GetSeaLevelFactor()
+        {
+            return Corrections.SeaLevelCorrectionFactor(GetSetupPegElevation());
+        }
+
+        /// <summary>
         /// Scales the horizontal distance by the sea level factor for the setup elevation, so it
         /// can be compared with BackCheckDBHD in BackCheckHDDelta.
         /// </summary>
@@ -214,7 +236,7 @@
             get
             {
                 var hdv = BackCheckHD;
-                double factor = Corrections.SeaLevelCorrectionFactor(GetSetupPegElevation());
+                double factor = GetSeaLevelFactor();
                 if (!hdv.HasValue) { return null; }
                 return (hdv * factor);
             }
@@ -222,6 +244,7 @@
 
         private double? backCheckBtnHeight;
 
+        [TemplateFiller(Decimals = 3, RenderType = RenderType.Metric)]
         public double? BackCheckBtnHeight
         {
             get { return backCheckBtnHeight; }
@@ -251,7 +274,7 @@
                 if (this.SetupPeg == null) { return null; }
                 var setupElevation = this.SetupPeg.Location.Z;
                 var va = (double)BackCheckMeanVA;
-                double rad = va * Math.PI / 180.0;
+                double rad = ToRadians(va);
                 double sinVa = Math.Sin(rad);
                 var sdv = this.backCheckSD;
                 var deltaZv = (sinVa * sdv);
@@ -266,6 +289,75 @@
             }
         }
 
+        /// <summary>
+        /// Vertical component of the slope distance that would make BackCheckElevation equal to
+        /// BackCheckDBElevation. The button and instrument heights are subtracted because
+        /// BackCheckElevation adds them. It is null when a peg or either height is missing.
+        /// </summary>
+        private double? GetExpectedRise()
+        {
+            if (backSightPeg == null || setupPeg == null) { return null; }
+            return backSightPeg.Location.Z - setupPeg.Location.Z - backCheckBtnHeight - instrumentHeight;
+        }
+
+        /// <summary>
+        /// Expected horizontal distance at the setup elevation, which is BackCheckDBHD with the
+        /// sea level factor taken out again.
+        /// </summary>
+        private double? GetExpectedGroundHD()
+        {
+            return BackCheckDBHD / GetSeaLevelFactor();
+        }
+
+        /// <summary>
+        /// Vertical angle to the backsight computed from the pegs and heights, positive upwards
+        /// like BackCheckMeanVA. It is also null when rise and distance are both 0, because the
+        /// direction is then undefined.
+        /// </summary>
+        [TemplateFiller(RenderType = RenderType.Angle)]
+        public double? BackCheckExpectedVA
+        {
+            get
+            {
+                var rise = GetExpectedRise();
+                var hd = GetExpectedGroundHD();
+                if (!rise.HasValue || !hd.HasValue) { return null; }
+                if (rise.Value == 0 && hd.Value == 0) { return null; }
+                return ToDegrees(Math.Atan2(rise.Value, hd.Value));
+            }
+        }
+
+        /// <summary>
+        /// Face left reading the instrument should show. Example: an expected angle of 5 degrees
+        /// gives 85 here and 275 in BackCheckExpectedRightVA.
+        /// </summary>
+        [TemplateFiller(RenderType = RenderType.Angle)]
+        public double? BackCheckExpectedLeftVA
+        {
+            get { return 90.0 - BackCheckExpectedVA; }
+        }
+
+        [TemplateFiller(RenderType = RenderType.Angle)]
+        public double? BackCheckExpectedRightVA
+        {
+            get { return 270.0 + BackCheckExpectedVA; }
+        }
+
+        /// <summary>
+        /// Slope distance the instrument should show, from the expected rise and ground distance.
+        /// </summary>
+        [TemplateFiller(Decimals = 3, RenderType = RenderType.Metric)]
+        public double? BackCheckExpectedSD
+        {
+            get
+            {
+                var rise = GetExpectedRise();
+                var hd = GetExpectedGroundHD();
+                if (!rise.HasValue || !hd.HasValue) { return null; }
+                return Math.Sqrt(rise.Value * rise.Value + hd.Value * hd.Value);
+            }
+        }
+
 
         /// <summary>
         /// Database elevation minus the measured back-check elevation, so a positive value means
@@ -298,6 +390,29 @@
                 if (bch == null || bchc == null) { return null; }
                 return bch - bchc;
             }
+        }
+
+        /// <summary>
+        /// Expected face left reading minus the entered one, wrapped so that readings on either
+        /// side of 0 compare as close together. Each face has its own delta, so a misread face is
+        /// not hidden by the averaging in BackCheckMeanVA.
+        /// </summary>
+        [TemplateFiller(RenderType = RenderType.Angle)]
+        public double? BackCheckLeftVADelta
+        {
+            get { return NormalizeSignedAngle(BackCheckExpectedLeftVA - backCheckLeftVA); }
+        }
+
+        [TemplateFiller(RenderType = RenderType.Angle)]
+        public double? BackCheckRightVADelta
+        {
+            get { return NormalizeSignedAngle(BackCheckExpectedRightVA - backCheckRightVA); }
+        }
+
+        [TemplateFiller(Decimals = 3, RenderType = RenderType.Metric)]
+        public double? BackCheckSDDelta
+        {
+            get { return BackCheckExpectedSD - backCheckSD; }
         }
 
         /// <summary>
@@ -321,6 +436,47 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Expected, measured and delta columns for the back check, one line per quantity under a
+        /// header and without a trailing newline. Angles are in decimal degrees, and a missing
+        /// value is printed as a dash.
+        /// </summary>
+        [TemplateFiller()]
+        public string BackCheckPrintout
+        {
+            get
+            {
+                int width = 14;
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Back check".PadRight(width));
+                sb.Append("Expected".PadLeft(width) + "Measured".PadLeft(width) + "Delta".PadLeft(width));
+                sb.Append(Environment.NewLine);
+                sb.Append(GetBackCheckRow(width, "Left VA", "F4", BackCheckExpectedLeftVA, BackCheckLeftVA, BackCheckLeftVADelta));
+                sb.Append(Environment.NewLine);
+                sb.Append(GetBackCheckRow(width, "Right VA", "F4", BackCheckExpectedRightVA, BackCheckRightVA, BackCheckRightVADelta));
+                sb.Append(Environment.NewLine);
+                sb.Append(GetBackCheckRow(width, "SD", "F3", BackCheckExpectedSD, BackCheckSD, BackCheckSDDelta));
+                sb.Append(Environment.NewLine);
+                sb.Append(GetBackCheckRow(width, "HD", "F3", BackCheckDBHD, BackCheckHDCorrected, BackCheckHDDelta));
+                sb.Append(Environment.NewLine);
+                sb.Append(GetBackCheckRow(width, "Elevation", "F3", BackCheckDBElevation, BackCheckElevation, BackCheckElevationDelta));
+                return sb.ToString();
+            }
+        }
+
+        private static string GetBackCheckRow(int width, string label, string format, double? expected, double? measured, double? delta)
+        {
+            return label.PadRight(width)
+                + FormatReading(expected, format).PadLeft(width)
+                + FormatReading(measured, format).PadLeft(width)
+                + FormatReading(delta, format).PadLeft(width);
+        }
+
+        private static string FormatReading(double? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format) : "-";
         }
 
 
